CustomTextBox takes an InputMask of any characters, but only the digits 0 to 3 can be typed. A mask such as "12345" or "AB" cannot be filled in from the keyboard, and Space writes "1" or "0" even where the mask forbids them. Every digit and letter in the mask should be enterable, letters in either case and with Shift, always replacing the content. Space should stay within the mask, keeping today's 1/0 toggle where both are allowed or no mask is set. Blanks and repeats in a mask should not count. Without a mask, typed characters should be ignored, not fail.

The control promises that the mask decides what may be entered, but the key handling honours only a small part of it. Among unmodified keys, the switch has separate cases for the digits 0, 1, 2 and 3 on the top row and the number pad, and everything else that is not navigation or Space falls into the default section, which marks the key handled and does nothing more. A mask holding '4' or 'A' is stored correctly, yet the matching key never gets as far as a mask check.

The upper-casing of the mask when it is stored suggests that letters are meant to be legal entries. Nothing in the key path delivers on that: the comment on the default section says outright that letters are swallowed. The text-input override does consult the list, but a key already handled in the preview stage normally produces no text input, so a letter from an ordinary keyboard probably never arrives there.

Space has the opposite fault. It writes "1" or "0" without looking at the mask, so it can put a character into the box that the digit keys would refuse. Value is bound to Text, so whatever is bound to Value then probably receives an entry that the form's author ruled out.

Take the mask "12345" with "1" in the box. Under the present lines, pressing 5 reaches the default section, the key is swallowed and Text stays "1". Pressing Space turns "1" into "0", which is not in the mask. Under the new lines, 5 maps to the character '5', the list contains it and Text becomes "5". Space on "1" gives "2", the following mask character, and Space on "5" wraps round to "1".

Adding cases for 4 to 9 and then twenty-six letters in the existing pattern would work, but each case repeats the same read-only check and the same containment test with only the character differing. I prefer to translate the key into a character first and have one place that decides whether it may replace the text. The digit, number pad and letter members of Key are each consecutive, so a range check and an offset are enough. The translation returns nothing for any other key, which keeps Backspace and Delete swallowed as they are now.

Another route is to leave character keys unhandled in the key-down override and let the text-input override do all the filtering. That respects the keyboard layout better and would cover punctuation too. It would also mean working out which of the remaining keys are safe to release, since Backspace and Delete would start editing the text the moment they got through. Mapping digits and letters keeps the present rule that everything is blocked unless it is recognised, and punctuation in a mask stays out of reach from the keyboard just as it is today.

Shift needs its own decision. A user filling in a capital letter naturally holds it, and the Shift branch currently swallows everything but navigation keys. I let letters through there and treat Shift+A as the same entry as A, since the list holds only upper-case characters anyway. Digit keys with Shift stay swallowed, because on common layouts they type symbols and accepting them as digits would be surprising. Other modifier combinations are left alone, so Ctrl+A does not become an entry.

For Space I keep the existing toggle where the mask holds both '0' and '1', including a wider one such as "0123". Existing forms probably use it like a check mark, and there an empty box must still go to "1" first, not to the first mask character. An empty list also keeps the toggle, because Space works today in a box that never had a mask. Only a mask lacking one of the two switches to stepping. With the mask "1", that means Space no longer turns "1" into "0", which follows directly from keeping Space inside the mask.

GetNextChar already describes the stepping I want: the following character, wrapping at the end, and the first one for a blank. Its one unsuitable answer is for a character outside the mask, which it returns unchanged. A box loaded with "9" under the mask "AB" would then ignore Space forever. Returning the first mask character instead lets the user get back to a legal entry with one press.

Stepping gives the order of the list a meaning that it does not have as a plain set, and two kinds of mask would spoil it. With "A B", the inner blank survives Trim, so Space would go from 'A' to a blank and from the blank back to 'A', never reaching 'B'. With "AAB", the first match for 'A' leads to the second 'A', and the step stays there. Dropping blanks and repeats when the mask is stored solves both. It does not affect which digits or letters are allowed, and a blank is not a useful entry in a box that trims its text before comparing it.

The default list matters more once letters are checked. At present it is null until InputMask is assigned, so pressing 0 in a box without a mask calls Contains on null and throws, while pressing A is quietly swallowed. If I left it null, every letter would begin to throw as well. Starting from an empty array makes all of these keys do nothing, which is the sensible reading of a mask that allows nothing, and the comments that mention the null list have to follow.

Text that arrives by some other path, such as handwriting or an on-screen panel, should obey the same rule. Today the override compares the first character case-sensitively and, when it matches, hands the event on for normal insertion, which can place a second character beside the first. I upper-case it, send it through the same replacement and mark the event handled in every case, then park the caret after the text. A read-only box is left untouched there.

Read-only behaviour in the key path stays aligned with what the digits 0 to 3 do now: the key is marked handled and the method returns before changing Text. Digits 4 to 9 and letters now take that same early return, so in a read-only box they no longer reach the caret placement at the end of the method. I accept that, since the text does not change and one rule for every entry key is easier to follow.

Tests should pin down the mask "12345" accepting 5 from both the top row and the number pad, and refusing 6 with the text unchanged. A mask of "ab" should yield "A" for the A key with and without Shift. For Space, "01" should go from empty to "1" and then "0", "AB" should go from empty to "A", "B" and "A" again, and "9" under "AB" should become "A". A box with no mask should ignore digits and letters without throwing, and a read-only box should keep its text for all of them.

@@ -1,9 +1,10 @@
 /*
  * A text box holding one character, which accepts only the keys a mask allows. Setting InputMask
  * fills the private character list through the change callback. The key-down override then does
- * three things with unmodified keys: digits 0 to 3 replace the whole Text when the digit is in
- * that list, Space toggles between "1" and "0", and every other key except navigation keys is
- * swallowed. Value is bound two-way to the control's own Text, so it mirrors whatever the key
+ * three things with unmodified keys: a digit or letter replaces the whole Text when it is in that
+ * list, Space toggles between "1" and "0" or steps through a mask that lacks either of them, and
+ * every other key except navigation keys is swallowed. Shift with a letter counts as the letter.
+ * Value is bound two-way to the control's own Text, so it mirrors whatever the key
  * handling writes.
  */
 using System.Windows;
@@ -20,16 +21,16 @@
     {
         /// <summary>
         /// Defaults to an empty string. The metadata default does not raise OnInputMaskChanged, so
-        /// the valid-character list stays null until InputMask is actually assigned.
+        /// the valid-character list stays empty until InputMask is actually assigned.
         /// </summary>
         public static readonly DependencyProperty InputMaskProperty = DependencyProperty.Register("InputMask", typeof (string), typeof (CustomTextBox), new UIPropertyMetadata("", OnInputMaskChanged));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (object), typeof (CustomTextBox), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Trimmed, upper-cased characters of InputMask. The key and text-input handlers call
-        /// Contains on it, so InputMask must be assigned before those handlers run.
-        /// </summary>
-        private char[] _validChars;
+        /// Upper-cased characters of InputMask in mask order, without blanks or repeats. It starts
+        /// empty, so a box whose InputMask was never assigned accepts no typed character.
+        /// </summary>
+        private char[] _validChars = new char[0];
 
         public CustomTextBox()
         {
@@ -49,6 +50,27 @@
             set { _validChars = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole text with enteredChar when the mask holds it, and otherwise leaves
+        /// the text alone. Letters must be passed in upper case, as the mask list holds them.
+        /// </summary>
+        private void EnterChar(char enteredChar)
+        {
+            if (ValidChars.Contains(enteredChar)) Text = enteredChar.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that Space should write. A mask with both '0' and '1', or no mask at
+        /// all, toggles: "1" gives "0" and anything else gives "1". Any other mask is stepped
+        /// through, so Space never leaves it.
+        /// </summary>
+        private string GetSpaceText()
+        {
+            bool isToggle = ValidChars.Contains('0') && ValidChars.Contains('1');
+            if (isToggle || ValidChars.Length == 0) return Text.Trim() == "1" ? "0" : "1";
+            return GetNextChar(Text);
+        }
+
         public string InputMask
         {
             get { return (string) GetValue(InputMaskProperty); }
@@ -59,14 +81,37 @@
         {
             var mt = sender as CustomTextBox;
             // A mask of "0123 " becomes ['0','1','2','3']. The characters act as a set of allowed
-            // entries, not as positions.
-            mt.ValidChars = e.NewValue.ToString().Trim().ToUpper().ToCharArray();
+            // entries, not as positions, and their order is the order in which Space steps.
+            // Blanks and repeats are dropped because stepping would get stuck on them.
+            mt.ValidChars = e.NewValue.ToString().ToUpper()
+                .Where(c => !char.IsWhiteSpace(c))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the digit of a top-row or number pad key, or null for any other key.
+        /// </summary>
+        private static char? GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (char) ('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (char) ('0' + (key - Key.NumPad0));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the upper-case letter of a letter key, or null for any other key.
+        /// </summary>
+        private static char? GetLetter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z) return (char) ('A' + (key - Key.A));
+            return null;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only unmodified keys can change Text. With Shift held, only navigation keys pass
-            // through, and any other modifier combination is swallowed entirely.
+            // Unmodified keys can change Text. With Shift held, only letters can, and navigation
+            // keys pass through. Any other modifier combination is swallowed entirely.
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
                 switch (e.Key)
@@ -81,49 +126,22 @@
                     case Key.Down:
                         break;
 
-                    // Trimmed text "1" becomes "0", and anything else, empty included, becomes
-                    // "1". The mask is not consulted for this toggle.
+                    // Toggles "1" and "0", or steps through a mask that does not hold both.
                     case Key.Space:
                         e.Handled = true;
                         if (IsReadOnly) return;
-                        if (Text.Trim() == "1") Text = "0";
-                        else Text = "1";
-                        break;
-                    // Key 0
-                    case Key.D0:
-                    case Key.NumPad0:
-                        // The key is marked handled even when the box is read-only or the digit is
-                        // not in the mask, so no default insertion happens. An allowed digit
-                        // replaces the whole text instead of being inserted.
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('0')) Text = "0";
-                        break;
-                    // Key 1
-                    case Key.D1:
-                    case Key.NumPad1:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('1')) Text = "1";
-                        break;
-                    // Key 2
-                    case Key.D2:
-                    case Key.NumPad2:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('2')) Text = "2";
-                        break;
-                    // Key 3
-                    case Key.D3:
-                    case Key.NumPad3:
-                        e.Handled = true;
-                        if (IsReadOnly) return;
-                        if (ValidChars.Contains('3')) Text = "3";
-                        break;
-                    // Every other unmodified key is swallowed, letters, Backspace and Delete
-                    // included.
+                        Text = GetSpaceText();
+                        break;
+                    // The key is marked handled even when the box is read-only or the character is
+                    // not in the mask, so no default insertion happens. An allowed digit or letter
+                    // replaces the whole text instead of being inserted. Every other key is only
+                    // swallowed, Backspace and Delete included.
                     default:
                         e.Handled = true;
+                        char? typed = GetDigit(e.Key) ?? GetLetter(e.Key);
+                        if (typed == null) break;
+                        if (IsReadOnly) return;
+                        EnterChar(typed.Value);
                         break;
                 }
             }
@@ -139,8 +157,13 @@
                     case Key.Right:
                     case Key.Down:
                         break;
+                    // Shifted digit keys type symbols, so only letters count as entries here.
                     default:
                         e.Handled = true;
+                        char? shifted = GetLetter(e.Key);
+                        if (shifted == null) break;
+                        if (IsReadOnly) return;
+                        EnterChar(shifted.Value);
                         break;
                 }
             }
@@ -158,21 +181,20 @@
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Only the first character of the composition is checked, and the check is
-            // case-sensitive against the upper-cased mask. A lowercase letter is therefore
-            // rejected even if its capital is in the mask.
-            if (!ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
-            }
-            else
-                base.OnPreviewTextInput(e);
+            // Text that does not come through the key handler follows the same rule: the first
+            // character of the composition, in either case, replaces the whole text when the mask
+            // holds it. Nothing is left for the default insertion.
+            e.Handled = true;
+            if (IsReadOnly) return;
+            EnterChar(char.ToUpper(e.Text[0]));
+            SelectionStart = Text.Trim().Length;
+            SelectionLength = 0;
         }
 
         /// <summary>
         /// Returns the mask character after currentChar, wrapping to the first. With mask "012",
-        /// "2" gives "0" and a blank gives "0". A character outside the mask comes back unchanged
-        /// and untrimmed.
+        /// "2" gives "0" and a blank gives "0". A character outside the mask also gives the first
+        /// one, so stepping always leads back into the mask. The mask must not be empty.
         /// </summary>
         private string GetNextChar(string currentChar)
         {
@@ -186,7 +208,7 @@
                     return ValidChars[i + 1].ToString();
                 }
             }
-            return currentChar;
+            return ValidChars[0].ToString();
         }
 
         public object Value
